When the log passes its size limit and the old file cannot be renamed, the log writers throw and the entry is lost. For as long as the rename keeps failing, every later call fails too, and callers that only wanted to log get an exception. A failed rename should not cost the entry: it should still reach the log, together with the reason the rename failed.

Both WriteLogFile overloads check whether info.Length is above 1024 * 1024 * 10 and, if so, call File.Move with nothing around it. The append comes after that call, so any exception from the rename leaves the method before OpenWrite is reached. The rename is only housekeeping, yet its failure decides whether the entry is written at all. It also does not heal itself: the file stays over the limit, so the next call takes the same branch and fails again while the cause lasts. The update code logs text that ends in an exception, so there the failure would probably hide the very error being recorded.

The rename can fail while an append is still possible. The account may be allowed to write to the log but not to rename it or create new names in the working directory, which gives UnauthorizedAccessException. A second running copy of the program in the same directory may move the file between the length check and the rename, which gives FileNotFoundException, a kind of IOException. I therefore catch those two types around File.Move only and let the method carry on to the append. Wrapping the whole body would be wider, but it would also silence a failed append, and then an entry would vanish with no sign. Anything else File.Move may throw still goes to the caller.

Swallowing the failure silently would leave a log growing past its limit with no explanation. So I keep the exception message in rotateNote and write it just after the seek, ahead of the entry. It starts as an empty string, and writing that adds nothing, so entries look as they do today whenever the rename works or is not needed. While the rename keeps failing, each entry carries its own note. That is repetitive, but it needs no extra state and stops by itself once the rename succeeds.

Take a log of 10,485,761 bytes in a directory where renaming is denied, and the login form's text "切换行情主站连接失败！". Now the call ends in UnauthorizedAccessException and the file is unchanged. Afterwards the file gains a "Log rotation failed: " line with the system's message, followed by that text in its usual "\n\r" pairs. With a log of exactly 10,485,760 bytes the comparison is false, no rename is tried, and the output is the same before and after.

One limit remains. OpenWrite does not share the file, so if another process holds the log open, the append itself can still throw, as it does today; I leave that alone because the entry really cannot be written then. A test should deny the rename on an oversized log and check, for both overloads, that no exception escapes, that the old content survives, and that the note precedes the entry. It should also cover a successful rename, where the fresh file holds no note.

@@ -152,13 +152,26 @@
                 fsCreate.Close();
                 info = new FileInfo(filename);
             }
+            string rotateNote = "";
             // The limit is 1024 * 1024 * 10 = 10,485,760 bytes.
             if (info.Length > 1024 * 1024 * 10)
             {
                 // The full log is renamed with a 17-digit timestamp down to milliseconds. info
                 // still points at the original path, so OpenWrite below opens or creates a fresh,
-                // empty file there.
-                File.Move(Directory.GetCurrentDirectory() + "/H5sdklog.txt", Directory.GetCurrentDirectory() + "/H5sdklog" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
+                // empty file there. If the rename fails, the entry still goes to whatever file is
+                // at that path, preceded by the reason.
+                try
+                {
+                    File.Move(Directory.GetCurrentDirectory() + "/H5sdklog.txt", Directory.GetCurrentDirectory() + "/H5sdklog" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
+                }
+                catch (IOException ex)
+                {
+                    rotateNote = "\n\rLog rotation failed: " + ex.Message + "\n\r";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    rotateNote = "\n\rLog rotation failed: " + ex.Message + "\n\r";
+                }
             }
             using (FileStream fs = info.OpenWrite())
             {
@@ -166,6 +179,7 @@
                 // OpenWrite starts at position 0, so seeking to the end makes this an append;
                 // without it, new text would overwrite the start of the log.
                 sw.BaseStream.Seek(0, SeekOrigin.End);
+                sw.Write(rotateNote);
                 sw.Write("\n\rLog Entry : \n\r");
                 // Writes the current long time followed by the long date on one line.
                 sw.Write("{0} {1} \n\r",
@@ -193,14 +207,28 @@
                 fsCreate.Close();
                 info = new FileInfo(filename);
             }
+            string rotateNote = "";
             if (info.Length > 1024 * 1024 * 10 )
             {
-                File.Move(Directory.GetCurrentDirectory() + "/H5sdklog.txt", Directory.GetCurrentDirectory() + "/H5sdklog" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
+                // A failed rename must not lose the entry; the reason is written ahead of it.
+                try
+                {
+                    File.Move(Directory.GetCurrentDirectory() + "/H5sdklog.txt", Directory.GetCurrentDirectory() + "/H5sdklog" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
+                }
+                catch (IOException ex)
+                {
+                    rotateNote = "\n\rLog rotation failed: " + ex.Message + "\n\r";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    rotateNote = "\n\rLog rotation failed: " + ex.Message + "\n\r";
+                }
             }
             using (FileStream fs = info.OpenWrite())
             {
                 StreamWriter sw = new StreamWriter(fs);
                 sw.BaseStream.Seek(0, SeekOrigin.End);
+                sw.Write(rotateNote);
 
                 // Each entry is wrapped in "\n\r" pairs on both sides.
                 sw.Write("\n\r" + input + "\n\r");
